When a new section is inserted in front of an existing one, it is captioned "Side N" for its place, but the sections behind it keep their old captions. Inserting in front of "Side 3" therefore leaves two sections called "Side 3", and every numbered section after that is one too low. Anyone reading the document by its captions is misled.

After an insert, following sections that still carry the automatic caption for their place should move up to the next number. Captions that do not match their section's place, including ones the user wrote, must stay as they are.

The OK handler builds a new section, gives it the caption "Side " plus the selected node's index plus one, sets its parent and inserts it at that same index. The number in the caption is thus the section's one-based place in the path. That is right for the new section at the moment of insertion, and nothing in the handler looks at any other section's caption.

The insert does change the place of other sections, though. Everything from the chosen section onwards moves one step back. If those sections were captioned by the same rule, their numbers described the place they had before, and they are now one too low. The handler applies a position-based caption to one section while shifting the positions of all the ones behind it, and that is the whole cause.

Take a path captioned "Side 1", "Side 2", "Side 3", "Side 4", with the third node selected. Its index is 2, so the new section is called "Side 3" and goes in at 2. Today the path then reads "Side 1", "Side 2", "Side 3", "Side 3", "Side 4". There are two sections with the same caption, and the last of five is called "Side 4". With the followers renumbered it reads "Side 1" to "Side 5" with no gap and no repeat.

It gets worse with repetition. Starting from three sections and choosing the second one twice in a row, the present code gives "Side 1", "Side 2", "Side 2", "Side 2", "Side 3". The new handler gives one to four after the first insert and one to five after the second, because each insert leaves the automatic captions in step with the places, which is what the next insert relies on.

The delicate question is which captions may be touched. A caption is document content, and the user may well have replaced it with something meaningful. So I only move a caption that is exactly what the automatic rule gives for the place the section had before the insert. With "Side 1", "Vedlegg", "Side 3" and the second node chosen, today's result is "Side 1", "Side 2", "Vedlegg", "Side 3". The new result is "Side 1", "Side 2", "Vedlegg", "Side 4": the hand-written caption survives, and the last section gets the number of its new place.

A looser rule would be to renumber anything that looks like "Side " followed by digits. That would also mend paths that are already out of step, but it would overwrite a number somebody typed on purpose, for instance to match a page in a printed form. I cannot tell such a caption from an old leftover, and silently changing user text is the worse mistake. The exact match needs no parsing either, since it only compares against the string the rule produces.

The price is that existing disorder is not repaired. If a path already reads "Side 1", "Side 2", "Side 2", "Side 3" and the fourth node is chosen, the new section becomes "Side 4" and the old fourth section keeps "Side 3", because its place calls for "Side 4" and its caption does not say so. That is the same outcome as today, so nothing gets worse for such documents; they simply have to be put right by hand once.

There is one false positive I accept. If a user has typed "Side 3" on the third section, it is indistinguishable from the automatic caption and moves along with the rest. Given that the text says exactly what the automatic one would say, following the place is most likely what that user expects as well.

Order matters in the handler. The test for an automatic caption is phrased in terms of the old places, so I take a plain list of the sections before the insert. In that list the position of each section is the one its caption was numbered by, and the new section is not in it, so it cannot be renumbered by accident. The captions themselves are moved only after the insert has gone through, so an insert that throws leaves the other sections' captions alone.

The list has a second benefit. I do not want to write captions while enumerating the path's own collection, because setting a caption may trigger something in the document model that touches it. Whether it does would have to be checked, but copying the references first makes the question irrelevant. It also means I need nothing from the collection beyond the foreach and Insert that this form already uses, and no assumption about an indexer or a count on it.

The caption rule should exist in one place. If the handler spelled out "Side " plus a number for the new section and the renumbering spelled it out again for the comparison, a later wording change in one of them would quietly stop the match. So a constant holds the prefix and a small method turns a zero-based position into the caption, and both the new section and the comparison go through it. For position 2 it gives "Side 3", the same text as the present expression.

The calls that follow the insert need no change. UpdatePath and OnDocumentStructureModified come after it, so by putting the renumbering directly behind the insert, the view is rebuilt and listeners are told once, when all captions are final. The dialog is opened modally by FormManager through the parameterless constructor and its result is not used, so nothing changes on that side. What remains to be checked is whether any other part of the program looks sections up by caption; that would be fragile already, given the duplicates the present code can produce.

At the edges it behaves simply. Choosing the last node makes the loop run once, for the section that used to be last. Choosing the first makes it run over the whole old path, so "Side 1" and "Side 2" become "Side 2" and "Side 3" behind a new "Side 1". A section without any caption never equals the automatic text, so it is left without one. A double-click calls the same handler and gets the same renumbering, which its comment may as well say.

A test should pin down the resulting caption sequence rather than the mechanism: an insert in the middle of a fully automatic path, an insert at the front, two inserts in a row at the same spot, and a path with a hand-written caption among the followers. It should also hold that sections in front of the chosen one are untouched, and that a "Side N" whose number does not fit its old place is kept. The handler is private and goes through FormManager.Instance, so such a test probably needs a small document set up as the current one.

@@ -3,8 +3,13 @@
  * section the user picks. The constructor adds one tree node per existing section, in order, so a
  * node's index equals its section's index. OK or a double-click inserts the section and refreshes
  * the path view; with no node selected, the dialog just closes.
+ *
+ * The new section gets the automatic caption "Side N" for its place in the path. The sections
+ * behind it move one place back, so those that still carry the automatic caption for their old
+ * place get the next number. Any other caption is taken as the user's own and is left alone.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -29,6 +34,11 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Start of the automatic caption; the section's one-based place in the path follows it.
+		/// </summary>
+		private const string DefaultCaptionPrefix = "Side ";
 
 		public SectionPositionChooser()
 		{
@@ -153,17 +163,27 @@
 		/// <summary>
 		/// Inserts at the selected node's index, which places the new section in front of the
 		/// chosen one. Choosing the third node (index 2) inserts at 2 and captions the section
-		/// "Side " followed by 3. The path view is rebuilt and the structure-modified event raised
-		/// before the dialog closes.
+		/// "Side " followed by 3. The chosen section and those behind it then have their automatic
+		/// captions moved on, so the old "Side 3" becomes "Side 4". The path view is rebuilt and
+		/// the structure-modified event raised once, after all captions are final and before the
+		/// dialog closes.
 		/// </summary>
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
 			if (this.treeControl1.SelectedNode != null)
 			{
+				int index = this.treeControl1.SelectedNode.Index;
+
+				// Taken before the insert, so that a section's position in this list is the one
+				// its automatic caption was numbered by.
+				ArrayList oldSections = GetSections();
+
 				eDocument.DOM.Section s = new eDocument.DOM.Section();
-				s.Caption = "Side " + (this.treeControl1.SelectedNode.Index + 1);
+				s.Caption = GetDefaultCaption(index);
 				s.Parent = FormManager.Instance.Document.SelectedPath.CorePath;
-				FormManager.Instance.Document.SelectedPath.CorePath.Sections.Insert(this.treeControl1.SelectedNode.Index, s);
+				FormManager.Instance.Document.SelectedPath.CorePath.Sections.Insert(index, s);
+				MoveDefaultCaptions(oldSections, index);
+
 				FormManager.Instance.Document.SelectedPath.UpdatePath();
 				FormManager.Instance.OnDocumentStructureModified(new EventArgs());
 				Close();
@@ -183,7 +203,49 @@
 		}
 
 		/// <summary>
-		/// A double-click behaves like OK.
+		/// Returns the automatic caption for a zero-based position in the path: "Side 1" for
+		/// position 0, "Side 2" for position 1, and so on.
+		/// </summary>
+		private static string GetDefaultCaption(int position)
+		{
+			return DefaultCaptionPrefix + (position + 1);
+		}
+
+		/// <summary>
+		/// Copies the selected path's sections, in order, to a list of their own. The list does
+		/// not follow later changes to the path.
+		/// </summary>
+		private static ArrayList GetSections()
+		{
+			ArrayList sections = new ArrayList();
+			foreach (eDocument.DOM.Section section in FormManager.Instance.Document.SelectedPath.CorePath.Sections)
+			{
+				sections.Add(section);
+			}
+			return sections;
+		}
+
+		/// <summary>
+		/// Gives the sections that an insert at <paramref name="index"/> has moved one place back
+		/// the automatic caption for their new place. Only a caption that is exactly the automatic
+		/// one for the section's old place is changed; everything else may be the user's own text.
+		/// </summary>
+		/// <param name="oldSections">The path's sections as they were before the insert.</param>
+		/// <param name="index">The position at which the new section was inserted.</param>
+		private static void MoveDefaultCaptions(ArrayList oldSections, int index)
+		{
+			for (int position = index; position < oldSections.Count; position++)
+			{
+				eDocument.DOM.Section section = (eDocument.DOM.Section)oldSections[position];
+				if (section.Caption == GetDefaultCaption(position))
+				{
+					section.Caption = GetDefaultCaption(position + 1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A double-click behaves like OK, including the renumbering of the sections behind.
 		/// </summary>
 		private void treeControl1_DoubleClick(object sender, System.EventArgs e)
 		{
